In the defense tests, a fight that stalls is treated like one that has finished. The time limit ends the wait without a word, and the test goes on with the wave still running. A stalled wave should fail right there and say which wave hung and who was still standing, so that a hang is never mistaken for a beaten wave or a fair defeat.

Wave() presses StartCombat and steps the engine while three things hold: less than 200 seconds have passed, the generator still counts the same wave, and GUIManager.inCombatFinal is false. Its summary promises a run until the wave is beaten or the defense ends, but the loop has a third way out, the clock, and nothing afterwards tells that exit from the other two. The caller gets control back in the middle of a fight and believes it is over.

The lost-town test suffers most. Its loop counts to 3 by itself and never compares that number with getWaves. Suppose wave 1 hangs. Today Wave() returns at 200 seconds with getWaves[0] still 1, the loop moves on to its own wave 2 and presses StartCombat again. If the defense then falls in that second round, the check on inCombatFinal passes although the first wave never ended; if it never falls, that check fails after three rounds without naming the wave. With the change, the first call fails at 200 seconds with a message that starts "Wave 1 is neither beaten nor lost after 200 seconds" and gives the number of units on each side. A wave that ends at, say, 60 seconds behaves as before, since the loop stops on the same conditions.

I keep the 200-second limit, because without it a hang would block the whole run, and raising it would only postpone the same silence. The check belongs in Wave(), so every caller gets it. The question "is this wave still being fought" is now asked both by the loop and after it, so I give it one small method, Fighting, to keep the two from drifting apart. Asking again after the loop matters at the edge: a wave that ends on the very last step is over and must pass, even though the clock has run out too.

In the lost-town loop I also pin getWaves to the loop's own number and a total of 3 before each wave, so a round can only stand for the wave it claims. This relies on the count rising by one when a wave's time runs out, which is probably so but should be confirmed by running the test. The same run should confirm that a wave's own time is shorter than 200 seconds, as the comment above the loop suggests.

@@ -19,13 +19,23 @@
 		units = (DefenseUManager)Static.instance.uManager;
 	}
 
-	/// <summary>Starts the coming wave and lets the fight run until the wave is beaten or the defense ends.</summary>
+	/// <summary>Whether the wave is still the one being fought and the defense has not ended.</summary>
+	bool Fighting(int wave)
+	{
+		return units.generator.getWaves[0] == wave && !GUIManager.inCombatFinal;
+	}
+
+	/// <summary>Starts the coming wave and lets the fight run until the wave is over or the defense ends;
+	/// a fight that comes to neither in 200 seconds fails the test.</summary>
 	void Wave()
 	{
 		int wave = units.generator.getWaves[0];
 		Press("GUIManager.StartCombat");
-		for(float t = 0f; t < 200f && units.generator.getWaves[0] == wave && !GUIManager.inCombatFinal; t += Time.deltaTime)
+		for(float t = 0f; t < 200f && Fighting(wave); t += Time.deltaTime)
 			Engine.Step();
+		Assert.False(Fighting(wave), "Wave " + wave + " is neither beaten nor lost after 200 seconds: "
+			+ units.getUnitsByTeam(UnitTeam.Attackers).Count() + " attackers and "
+			+ units.getUnitsByTeam(UnitTeam.Defenders).Count() + " defenders are left");
 	}
 
 	[Fact]
@@ -87,7 +97,10 @@
 		// The hero cannot hold: he falls, a wave stays until its time is out, and the defense is lost
 		// with 10 of the rating and 1 more for each 100 of it.
 		for(int wave = 1; wave <= 3 && !GUIManager.inCombatFinal; wave++)
+		{
+			Assert.Equal(new[] { wave, 3 }, units.generator.getWaves);
 			Wave();
+		}
 		Assert.True(GUIManager.inCombatFinal);
 		Assert.Empty(units.getUnitsByTeam(UnitTeam.Attackers).OfType<Attacker>());
 		Assert.NotEmpty(units.getUnitsByTeam(UnitTeam.Defenders));
